The add-note dialog gives misleading feedback around saving. Submitting a blank note shows the same red save error as a failed request, the alert stays up during and after later attempts, and the API's reason appears only in a passing toast. An exception raises no toast at all. The dialog can also be cancelled or typed in while a save is running, so a saved note may be reported as cancelled. The alert should match the latest attempt, blank input should ask for text, every failed save should give its reason or the generic error in both alert and toast, the dialog should lock while saving, and a late result must not close another dialog.

The dialog keeps its condition in two independent booleans, errorVisible and saving. FormSubmit sets errorVisible to true in three situations: blank text, a rejected or null response, and an exception. The field's own comment admits that nothing sets it back to false. So the alert can only ever be switched on, and it says the same thing whichever of the three situations switched it on.

The clearest example is a note of three spaces. Today IsNullOrWhiteSpace catches it, errorVisible becomes true, and FormSubmit returns without calling the API. The user sees a Danger alert with the notas.errorGuardar text, a failure to save, although nothing was ever sent. If they then type a proper note and submit it, errorVisible is still true while the request runs, so the old error sits beside a busy save button and contradicts it.

Rejections have a different gap. When the response has Success false and an Error such as "Texto demasiado largo", that text goes into the toast's Detail, while the alert keeps the generic sentence. The toast goes away by itself and the alert stays, so the lasting message is the less useful one. Also, the fallback uses ??, which only replaces null: an Error of "" gives a toast with a title and no explanation.

Exceptions are the opposite case: the alert comes on, the console gets ex.Message, and no toast is raised. That is just about acceptable while the dialog is on screen. If the user has dismissed the dialog in the meantime, a lost connection leaves them with no sign that the note was not stored.

The more serious weakness is what can happen during the await. The cancel button is not tied to saving, so a click on it calls DialogService.Close(null) while the POST is still running. The opener awaits OpenAsync for this dialog and takes null as a cancellation, yet the note may be stored a moment later. When the response arrives, FormSubmit calls DialogService.Close(response.Data) regardless. In Radzen that call acts on the most recently opened dialog, so it could close an unrelated one and hand it a note as its result.

I could patch this by adding errorVisible = false before the request and a second flag for blank input. That leaves several booleans whose combinations mostly mean nothing, such as saving with a visible error. The dialog is really in exactly one of four conditions: being edited, saving, refused for blank text, or failed. One enum field says that directly, and moving to Saving hides an old alert without anyone having to remember to clear it. Small properties derived from it, Saving, AlertVisible and AlertText, keep the render code readable.

With that in place, three spaces lead to EmptyNote. The alert uses the Warning style and the existing notas.escribaNota text, which already serves as the text area's placeholder and presumably asks for a note. I prefer reusing that key to inventing one, because a new key would need entries in translation resources that I would have to check. The rejected example leads to SaveFailed with "Texto demasiado largo" in both alert and toast, and an Error of "" now gives notas.errorGuardar in both.

It is tempting to clear the alert as soon as the text changes. I decide against it. The text area most likely reports its value when it loses focus, which is exactly when the user presses the save button. Removing the alert at that moment moves the form upwards under the pointer, and the click can miss the button. Clearing when the next attempt starts is safe, because the click has already been handled by then.

The alert's own close icon needs attention too. Radzen tracks the closing inside the component and reports it through VisibleChanged, which nobody listens to here. Since errorVisible stays true, the Visible parameter never changes again, so a later failure probably does not bring the alert back. I handle the callback by returning to Editing, but only when an alert state is current, so a stray notification cannot knock the dialog out of Saving.

While a save runs, the text area becomes read-only and the cancel button disabled. Text typed during the request would not be part of what was posted and would vanish when the dialog closes on success. I choose ReadOnly over Disabled for the text area so that the text stays legible and selectable. Both handlers also check Saving themselves, since a second click can already be queued before the locked controls are drawn.

Disabling the button does not cover every way out. The dialog's title bar may offer its own close icon, which depends on the options the opener passes and still has to be checked. For that route I implement IDisposable and record the disposal. A successful result then skips Close when the component is gone, so no other dialog is touched. The opener still gets null in that case, and I accept this: it has already resumed by then, and a cancellation token for PostAsync would depend on a service signature I would have to check.

Failures go through one helper that stores the reason, sets the state and raises the toast, and the exception branch uses it as well. The toast matters precisely because it survives the dialog. The exception's own message still goes only to the console, since it is written for developers; the user gets the generic text. The finally block has to change with the rest: it may only return to Editing if the state is still Saving, otherwise it would wipe the failure that was just recorded.

Compatibility is simple. The opener passes an empty parameter dictionary, and I add no parameter. It receives the saved note on success and null on cancellation as before. The render tree has free sequence numbers at 12, 29 and 50, so the additional attributes fit in without renumbering, which keeps the numbers fixed literals in ascending order.

A component test should pin the transitions with a stubbed data service. Blank text makes no call and shows the warning. A rejection shows its reason in the alert and the toast, and a blank reason falls back to the generic text. A pending request hides the earlier alert and locks the text and the cancel button, and an exception raises a toast. The most valuable case disposes the component before the response completes and asserts that Close is never called.

@@ -3,8 +3,9 @@
  * saved note when the call succeeds. BuildRenderTree draws an error alert, a form bound to the
  * nota field with a text area, and save and cancel buttons. Submitting the form runs FormSubmit,
  * and cancelling closes the dialog with a null result. The handlers and the render tree share the
- * errorVisible and saving fields: the handlers set them, and the next render shows the alert or
- * the busy save button. Localized text is read through L, whose InitializeAsync is awaited when
+ * state field: the handlers move it, and the next render shows the matching alert, or the busy
+ * save button with the text and the cancel button locked. A save that ends after the dialog is
+ * gone closes nothing. Localized text is read through L, whose InitializeAsync is awaited when
  * the component initializes.
  */
 using Microsoft.AspNetCore.Components;
@@ -20,7 +21,7 @@
 
 namespace Dalbeto.UI.Pages;
 
-public partial class AddNotaDialog : ComponentBase
+public partial class AddNotaDialog : ComponentBase, IDisposable
 {
     [Inject]
     private ILocalizationService L { get; set; } = null!;
@@ -39,14 +40,31 @@
     /// </summary>
     private NotaCreateDto nota = new();
     /// <summary>
-    /// Set by FormSubmit on empty input, on a rejected response or on an exception; nothing here
-    /// sets it back to false.
-    /// </summary>
-    private bool errorVisible;
-    /// <summary>
-    /// True only while the POST is in flight, so the save button renders as busy during the await.
-    /// </summary>
-    private bool saving = false;
+    /// The dialog is in exactly one of these. EmptyNote and SaveFailed show an alert until the next
+    /// attempt starts or the user closes it.
+    /// </summary>
+    private enum SaveState { Editing, Saving, EmptyNote, SaveFailed }
+
+    private SaveState state = SaveState.Editing;
+    /// <summary>
+    /// The API's reason for the last failed save, or null when it gave none.
+    /// </summary>
+    private string? saveError;
+    /// <summary>
+    /// True once the dialog is gone, which can happen while the POST is still in flight.
+    /// </summary>
+    private bool disposed;
+
+    /// <summary>
+    /// True only while the POST is in flight; the controls are locked during that time.
+    /// </summary>
+    private bool Saving => state == SaveState.Saving;
+
+    private bool AlertVisible => state is SaveState.EmptyNote or SaveState.SaveFailed;
+
+    private string AlertText => state == SaveState.EmptyNote
+        ? L.T("notas.escribaNota")
+        : saveError ?? L.T("notas.errorGuardar");
 
     /// <summary>
     /// Sequence numbers are fixed literals because Blazor's diffing matches frames by these numbers
@@ -63,14 +81,14 @@
             column.AddAttribute(5, "Shade", Shade.Lighter);
             column.AddAttribute(6, "Variant", Variant.Flat);
             column.AddAttribute(7, "Size", AlertSize.Small);
-            column.AddAttribute(8, "AlertStyle", AlertStyle.Danger);
-            // The alert always shows the same generic save-error text; the API's error detail goes
-            // only to the notification toast.
-            column.AddAttribute(9, "Visible", errorVisible);
+            // Blank input is only a reminder; a failed save is an error and shows the API's reason.
+            column.AddAttribute(8, "AlertStyle", state == SaveState.EmptyNote ? AlertStyle.Warning : AlertStyle.Danger);
+            column.AddAttribute(9, "Visible", AlertVisible);
             column.AddAttribute(10, "ChildContent", (RenderFragment)(alert =>
             {
-                alert.AddContent(11, L.T("notas.errorGuardar"));
+                alert.AddContent(11, AlertText);
             }));
+            column.AddAttribute(12, "VisibleChanged", EventCallback.Factory.Create<bool>(this, AlertVisibleChanged));
             column.CloseComponent();
 
             column.OpenComponent<RadzenTemplateForm<NotaCreateDto>>(13);
@@ -99,6 +117,8 @@
                         // ValueExpression lets the form's EditContext identify the bound field for
                         // validation messages.
                         cell.AddAttribute(28, "ValueExpression", (Expression<Func<string>>)(() => nota.Nota));
+                        // Text typed during the request would not be part of the saved note.
+                        cell.AddAttribute(29, "ReadOnly", Saving);
                         cell.CloseComponent();
                     }));
                     row.CloseComponent();
@@ -118,9 +138,9 @@
                     stack.AddAttribute(39, "Icon", "save");
                     stack.AddAttribute(40, "Text", L.T("botones.guardar"));
                     stack.AddAttribute(41, "Variant", Variant.Flat);
-                    // Reflects the saving flag at render time; Blazor re-renders after the
+                    // Reflects the state at render time; Blazor re-renders after the
                     // handler's first await, so the busy text appears while the request runs.
-                    stack.AddAttribute(42, "IsBusy", saving);
+                    stack.AddAttribute(42, "IsBusy", Saving);
                     stack.AddAttribute(43, "BusyText", L.T("botones.guardando"));
                     stack.CloseComponent();
 
@@ -129,6 +149,7 @@
                     stack.AddAttribute(47, "Text", L.T("common.cancelar"));
                     stack.AddAttribute(48, "Variant", Variant.Flat);
                     stack.AddAttribute(49, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
+                    stack.AddAttribute(50, "Disabled", Saving);
                     stack.CloseComponent();
                 }));
                 form.CloseComponent();
@@ -145,53 +166,98 @@
 
     private async Task FormSubmit()
     {
+        // A second submit can already be queued before the busy button is drawn.
+        if (Saving)
+        {
+            return;
+        }
+
         // Whitespace-only text counts as empty, for example "   ", and is rejected without calling
         // the API.
         if (string.IsNullOrWhiteSpace(nota.Nota))
         {
-            errorVisible = true;
+            state = SaveState.EmptyNote;
             return;
         }
 
         try
         {
-            saving = true;
+            // Leaving the previous state also takes down the alert of the previous attempt.
+            state = SaveState.Saving;
             var response = await DataService.PostAsync<ApiResponse<NotaDto>>("api/notas", nota);
 
             // A null response and an explicit Success of false both take the error branch.
             if (response?.Success == true)
             {
-                // Passes the saved note back as the dialog result to whoever opened it.
-                DialogService.Close(response.Data);
+                // Close acts on the topmost dialog, which is another one if this one is gone.
+                if (!disposed)
+                {
+                    // Passes the saved note back as the dialog result to whoever opened it.
+                    DialogService.Close(response.Data);
+                }
             }
             else
             {
-                errorVisible = true;
-                NotificationService.Notify(new NotificationMessage
-                {
-                    Severity = NotificationSeverity.Error,
-                    Summary = L.T("common.error"),
-                    Detail = response?.Error ?? L.T("notas.errorGuardar")
-                });
+                ShowSaveFailed(response?.Error);
             }
         }
         catch (Exception ex)
         {
-            errorVisible = true;
-            // Exceptions only show the alert and write to the console; no toast is raised here.
+            // The exception text goes only to the console; the user gets the generic message.
             Console.WriteLine($@"Error: {ex.Message}");
+            ShowSaveFailed(null);
         }
 
         finally
         {
-            // Runs on success, failure and exception alike, so the button never stays busy.
-            saving = false;
+            // A failure has already moved the state on and must stay visible; anything else still
+            // counts as saving here and must not leave the button busy.
+            if (Saving)
+            {
+                state = SaveState.Editing;
+            }
         }
     }
 
     private void CancelButtonClick()
     {
+        // While the request runs the note may still be saved, so it cannot be reported as cancelled.
+        if (Saving)
+        {
+            return;
+        }
+
         // A null result lets the opener tell cancellation apart from a saved note.
         DialogService.Close(null);
     }
+
+    private void AlertVisibleChanged(bool visible)
+    {
+        // Follows the alert's close icon, so that the next failure can show the alert again.
+        if (!visible && AlertVisible)
+        {
+            state = SaveState.Editing;
+        }
+    }
+
+    /// <summary>
+    /// Shows the failure in the alert and in a toast; the toast reaches the user even when the
+    /// dialog is already gone.
+    /// </summary>
+    private void ShowSaveFailed(string? error)
+    {
+        saveError = string.IsNullOrWhiteSpace(error) ? null : error;
+        state = SaveState.SaveFailed;
+        NotificationService.Notify(new NotificationMessage
+        {
+            Severity = NotificationSeverity.Error,
+            Summary = L.T("common.error"),
+            Detail = AlertText
+        });
+    }
+
+    public void Dispose()
+    {
+        disposed = true;
+    }
 }
